When a player collects an achievement reward, the row model remembers it only in Received, which a bound view cannot observe. CanReceiveReward stays true after the click, so a receive button tied to it still looks active although further clicks do nothing.

A bound view should be able to tell, at the moment of the click, whether the row has a reward waiting or one that was just collected, and should be notified when that changes. A row that later moves on to an unfinished tier must show neither. CanReceiveReward, the payout itself and the way the page fills rows must stay as they are.

The click handler has a sound guard and a weak way of showing it. Received is checked first, then set to true before the sound, the server call and the credit, so a second click on the same model returns at once. Received, however, is an auto-property. It has no EZData.Property behind it, so no view can observe the one fact that changes at the click.

The only observable thing near it is CanReceiveReward, and the comment in the handler says outright that it is left unchanged. A receive button bound to that value therefore gets no signal from a successful claim. It keeps its active look until something else rewrites the row, and pressing it in that window does nothing at all. To a player that probably reads as a broken button.

The need is really two facts. One is that a reward is waiting, which is when the button belongs on screen. The other is that the reward has just been collected, which is when a mark or a dimmed button belongs there. Both follow from CanReceiveReward and Received together, and neither follows from one of them alone.

The obvious short fix is to set CanReceiveReward to false in the handler. I decide against it. That value is what the page logic says about the tier, and flipping it in the model mixes a statement about the tier with a statement about the click. It also loses information: afterwards a just-collected row and a row still working towards its next tier both have CanReceiveReward false, and only Received could separate them.

Received cannot do that separation by itself, because it can be stale. Its comment says the page logic sets it back to false only when it marks the row claimable. If a row model is reused for the next tier, Received can still be true while that tier is unfinished. A collected mark bound straight to Received would then stay lit on a row that has nothing collected to show.

So I keep both inputs as they are and derive two values from them. RewardAvailable is CanReceiveReward and not Received. RewardCollected is CanReceiveReward and Received. Because CanReceiveReward survives the click, it is exactly what tells a fresh claim from a stale flag, and the comment in the handler should say so, since leaving it unchanged now carries weight.

Take a claimable row, with CanReceiveReward true and Received false. Under the present lines a click turns Received to true, CanReceiveReward stays true, and nothing observable about the claim changes. Under the new lines the row starts with RewardAvailable true and RewardCollected false, and the click turns these into false and true through properties a view can watch.

Now let that same model move on to an unfinished tier, so CanReceiveReward becomes false while Received is still true. Both derived values become false, which is right: there is no button to show and no mark either. When the new tier is reached, the page logic writes CanReceiveReward as true and then Received as false. Between those two writes RewardCollected is briefly true, and after the second write the row settles on RewardAvailable true and RewardCollected false. The two writes sit close together in the page logic, so I expect no frame to be drawn in between, though that still has to be checked.

The derived values need recomputing whenever either input changes. I put that in one small private method and call it from the setters of Received and CanReceiveReward. Doing it only in the click handler would miss the refresh, where the page logic assigns both inputs. With the setters responsible, the existing assignments keep compiling as they stand and feed the new values without any cooperation from the caller.

Received itself becomes a property backed by an EZData.Property in the same shape as its neighbours, with ReceivedProperty beside it. Reading and assigning it works as before, and its default is still false, assuming EZData.Property starts at the type's default as the other boolean here already relies on. A newly built row therefore has both derived values false, which matches a row with nothing claimable, and no constructor is needed.

The order inside the click matters a little. The assignment to Received now notifies observers before the sound and the payout run. The backing value is written before the derived ones are recomputed, so if an observer somehow triggers another click during that notification, the guard already sees true and returns. The reward is still paid once, and the server call, gold, experience, message and mask click follow in the same sequence.

There is one limit I accept. ReceivedProperty and CanReceiveRewardProperty are public, so code that calls SetValue on them directly skips the setters and leaves the derived values behind. The page logic assigns through the plain properties, so this does not arise there. I give the derived plain properties private setters, to make it clear that the model owns them and nobody else should fill them.

Views have to opt in. A button bound to CanReceiveReward behaves exactly as it does today, and it benefits only once its binding points at RewardAvailable; a collected mark binds to RewardCollected. That keeps the model compatible with every existing layout, at the price of a follow-up in the layout. The header comment also has to change, because it names Received as a plain auto-property and says the page logic fills the values, which is not true of the two derived ones.

A test should pin the four combinations of the two inputs: only true and false gives RewardAvailable, only true and true gives RewardCollected, and CanReceiveReward false gives neither whatever Received holds. It should also set the inputs in both orders and reach the same result, and check that a click on a claimable row swaps the two values while CanReceiveReward stays true. A second click should leave gold and experience where the first one put them.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state of one achievement row and pays out its reward when the row's receive
  * button is clicked. Each displayed value lives in an EZData.Property that a bound view can
- * observe, paired with a plain property that reads and writes through it. Received and
- * AchievementId are plain auto-properties with no backing Property. AchievementPageLogic fills
- * these values. OnReceiveButtonClick then uses AchievementId, Reward and RewardXP to notify the
+ * observe, paired with a plain property that reads and writes through it. AchievementId alone is
+ * a plain auto-property with no backing Property. AchievementPageLogic fills these values, except
+ * RewardAvailable and RewardCollected, which the model derives from CanReceiveReward and
+ * Received. OnReceiveButtonClick then uses AchievementId, Reward and RewardXP to notify the
  * server, credit the player and show a message.
  */
 using EZData;
@@ -14,14 +15,42 @@
     /// Guards against paying this row twice; the page logic sets it back to false only when it
     /// marks the row claimable.
     /// </summary>
-    public bool Received { get; set; }
+    private readonly EZData.Property<bool> _privateReceivedProperty = new EZData.Property<bool>();
+    ///<summary>
+    ///The Received.
+    ///</summary>
+    public EZData.Property<bool> ReceivedProperty
+    {
+        get
+        {
+            return _privateReceivedProperty;
+        }
+    }
+
+    ///<summary>
+    /// The Received. Writing it also refreshes RewardAvailable and RewardCollected.
+    ///</summary>
+    public bool Received
+    {
+        get
+        {
+            return ReceivedProperty.GetValue();
+        }
+        set
+        {
+            ReceivedProperty.SetValue(value);
+            RefreshRewardState();
+        }
+    }
 
     public void OnReceiveButtonClick()
     {
         if (Received)
             return;
         // Set before any other effect, so every later click on this same model returns early.
-        // CanReceiveReward is left unchanged here.
+        // On a claimable row this also turns RewardAvailable off and RewardCollected on.
+        // CanReceiveReward is left unchanged here; RewardCollected needs it to tell a row claimed
+        // just now from one that has moved on to an unfinished tier.
         Received = true;
         UnitsAudioHelper.PlayeUIClip("ReceiveAchievementReward");
         // The server is told only the achievement id; gold and experience are credited locally
@@ -36,6 +65,17 @@
     }
 
     /// <summary>
+    /// Recomputes the two derived values; called whenever CanReceiveReward or Received is written.
+    /// Received may still be true from an earlier tier, so it counts only while the row is
+    /// claimable.
+    /// </summary>
+    private void RefreshRewardState()
+    {
+        RewardAvailable = CanReceiveReward && !Received;
+        RewardCollected = CanReceiveReward && Received;
+    }
+
+    /// <summary>
     /// Each Property field is readonly and created with the model, so a view bound to it keeps the
     /// same object for the model's lifetime. The string property below only forwards to it; the
     /// same pattern repeats for every field that follows.
@@ -276,6 +316,7 @@
         set
         {
             CanReceiveRewardProperty.SetValue(value);
+            RefreshRewardState();
         }
     }
 
@@ -341,6 +382,67 @@
     }
 
     /// <summary>
+    /// True while the shown tier has a reward that has not been collected yet; meant for the
+    /// receive button.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateRewardAvailableProperty = new EZData.Property<bool>();
+    ///<summary>
+    ///The RewardAvailable.
+    ///</summary>
+    public EZData.Property<bool> RewardAvailableProperty
+    {
+        get
+        {
+            return _privateRewardAvailableProperty;
+        }
+    }
+
+    ///<summary>
+    /// The RewardAvailable.
+    ///</summary>
+    public bool RewardAvailable
+    {
+        get
+        {
+            return RewardAvailableProperty.GetValue();
+        }
+        private set
+        {
+            RewardAvailableProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True from the click that collects the reward until the page logic rewrites the row.
+    /// </summary>
+    private readonly EZData.Property<bool> _privateRewardCollectedProperty = new EZData.Property<bool>();
+    ///<summary>
+    ///The RewardCollected.
+    ///</summary>
+    public EZData.Property<bool> RewardCollectedProperty
+    {
+        get
+        {
+            return _privateRewardCollectedProperty;
+        }
+    }
+
+    ///<summary>
+    /// The RewardCollected.
+    ///</summary>
+    public bool RewardCollected
+    {
+        get
+        {
+            return RewardCollectedProperty.GetValue();
+        }
+        private set
+        {
+            RewardCollectedProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
     /// Id of the tier the row currently shows; OnReceiveButtonClick sends it to the server.
     /// </summary>
     public string AchievementId { get; set; }
